A dry-contact parameter row cannot show how far a setting has got. The low-word, high-word and whole-array confirmations are plain values that announce nothing when they change, and the row has no overall answer that takes its data type into account. The combined read/set result also goes stale on screen, because changing either half does not announce the combination.

The row should report live how many words are confirmed and whether the setting is complete. Clearing the row should also drop old set words and confirmations. Existing callers must keep working as they are.

SubParaSettingModel holds one set value as two words, LowbyteValue and HighbyteValue, and three flags that say what has been confirmed. All five are public fields. A field cannot raise a change notification, and property binding does not pick fields up, so when a reply turns LowbyteIsSuccessfulFlag to true nothing on the row learns of it.

The row has a second gap of the same sort. FinalResult is computed as ReadResult + SetResult, but the setters of those two properties only call Set on their own backing value. Set probably announces the property it is called from, so a view bound to FinalResult is never told that its inputs moved.

Take a row whose ReadResult is empty and whose SetResult becomes "OK". Under the present lines, reading FinalResult gives "OK", yet the only announcement is the one for SetResult, so a cell bound to FinalResult keeps showing an empty string. With the new lines the SetResult setter also raises FinalResult, and the cell reads "OK" straight away. The text itself is composed exactly as before.

For the confirmations I need two things: the pair has to announce changes, and the row has to turn the flags into an answer. I make the five fields into properties with the same names and types, backed by private fields, and let SubParaSettingModel implement INotifyPropertyChanged directly. Deriving it from ViewModelBase would be the obvious alternative, but that base carries a DataModel and a ClearValue contract which a pair of words has no use for.

What complete means depends on the data type. The dry-contact control already treats a DataType containing "32" as the case that may need a second address, so I use the same test: two words for such a type, one for anything else. A 16-bit row must not wait for a high word that nobody sends, and a 32-bit row must not claim success after the low word alone.

TotalArrayIsSuccessfulFlag needs its own rule. From its name it probably marks a write that covers the whole value in one go, so when it is true every word of that pair counts as confirmed. Otherwise I count the low flag, and the high flag only when the type takes two words. A stray high flag on a 16-bit row therefore cannot push the count past its total.

Concretely, take a row with one pair and DataType "Int32". Once only the low word is confirmed, the present code offers one true flag and no statement about the row. The new lines give a ConfirmedWordCount of 1, a SettingProgress of "1/2" and IsSettingConfirmed false. When the high word follows, they become 2, "2/2" and true. With DataType "Int16" the low word alone yields "1/1" and true.

The row has to listen to its pairs, so both constructors hook them up. The list is a public member, though, and a caller could add pairs or put in another list after construction. I therefore repeat the hook-up at the start of ClearSettingData, whose comment says it runs before a setting. The handler is detached before it is attached, so a pair hooked twice still reports once. The values are computed from the list on every read, so they are right even for a pair not yet hooked; only its announcement would wait for the next clear.

An empty list deserves a thought. Zero confirmed words out of zero would compare as equal, and the row would claim success with nothing to set. IsSettingConfirmed therefore also requires at least one word in total. The progress text for that case is "0/0", which is honest enough.

DataType feeds into the total, so its setter has to announce the progress as well. Changing a row from "Int16" to "Int32" with only the low word confirmed moves it from "1/1" to "1/2", and a view must not keep the old figure. DataType may also be null, so the word count checks for that before looking for "32" and falls back to one word. Changes to the words themselves do not affect the count, and the handler ignores them.

ClearValue now has to deal with the pairs too. At present its last assignments empty the results and set IsLasted to false, and the pairs are left alone. With live progress a cleared row would otherwise go on counting as confirmed, showing "1/1" from the previous setting once its DataType is null, so it finishes by calling ClearSettingData. That zeroes the words and drops the flags, which is a visible difference for any caller that expected them to survive a clear. I think that fits what clearing a row means.

Compatibility rests on the move from fields to properties. Reading LowbyteValue for a cast to short compiles as it does today, and so do plain assignments to the flags. The one thing that stops compiling is passing one of these members by ref or out, so that still has to be checked across the callers. Keeping the fields and asking callers to report progress by hand would avoid that risk, but every place that sets a flag would have to remember the extra call.

Two points about replies remain. They probably arrive on a serial-port thread, so the new announcements are raised on whichever thread sets the flag, as the existing result properties presumably already do; a view that needs its own thread has to take care of that. I also want to check how a 32-bit row without a second address is confirmed. If only its low flag is ever set, it stays at "1/2", whereas a whole-array confirmation completes it.

Tests should pin the counting first: low only, both words and whole array, for "Int16" and "Int32", plus a null type and an empty list. Next come the announcements: setting SetResult or ReadResult raises FinalResult, changing a flag raises the progress members once each, and assigning the same flag value again raises nothing. Last, a pair added after construction should report once ClearSettingData has run, and ClearValue should leave a one-pair row at zero confirmed words with both words at 0.

@@ -3,6 +3,7 @@
 // UC_DryConcentratedSetting and ServerSerialPort use. Missing from the first commit.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Renrano.DuiHelpers.MVVM;
 
 namespace Renrano.Shinebus.Model
@@ -29,13 +30,72 @@
     /// <summary>
     /// 一个设置值: 低字、高字与各自的设置确认
     /// </summary>
-    public class SubParaSettingModel
-    {
-        public ushort LowbyteValue;
-        public ushort HighbyteValue;
-        public bool LowbyteIsSuccessfulFlag;
-        public bool HighbyteIsSuccessfulFlag;
-        public bool TotalArrayIsSuccessfulFlag;
+    public class SubParaSettingModel : INotifyPropertyChanged
+    {
+        private ushort _lowbyteValue;
+        private ushort _highbyteValue;
+        private bool _lowbyteIsSuccessfulFlag;
+        private bool _highbyteIsSuccessfulFlag;
+        private bool _totalArrayIsSuccessfulFlag;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 低字
+        /// </summary>
+        public ushort LowbyteValue
+        {
+            get { return _lowbyteValue; }
+            set { SetField(ref _lowbyteValue, value, nameof(LowbyteValue)); }
+        }
+        /// <summary>
+        /// 高字
+        /// </summary>
+        public ushort HighbyteValue
+        {
+            get { return _highbyteValue; }
+            set { SetField(ref _highbyteValue, value, nameof(HighbyteValue)); }
+        }
+        /// <summary>
+        /// 低字已确认
+        /// </summary>
+        public bool LowbyteIsSuccessfulFlag
+        {
+            get { return _lowbyteIsSuccessfulFlag; }
+            set { SetField(ref _lowbyteIsSuccessfulFlag, value, nameof(LowbyteIsSuccessfulFlag)); }
+        }
+        /// <summary>
+        /// 高字已确认
+        /// </summary>
+        public bool HighbyteIsSuccessfulFlag
+        {
+            get { return _highbyteIsSuccessfulFlag; }
+            set { SetField(ref _highbyteIsSuccessfulFlag, value, nameof(HighbyteIsSuccessfulFlag)); }
+        }
+        /// <summary>
+        /// 整组已确认
+        /// </summary>
+        public bool TotalArrayIsSuccessfulFlag
+        {
+            get { return _totalArrayIsSuccessfulFlag; }
+            set { SetField(ref _totalArrayIsSuccessfulFlag, value, nameof(TotalArrayIsSuccessfulFlag)); }
+        }
+        /// <summary>
+        /// 已确认的字数,整组确认时全部字都算已确认
+        /// </summary>
+        public int CountConfirmedWords(int wordsPerValue)
+        {
+            if (TotalArrayIsSuccessfulFlag) { return wordsPerValue; }
+            int count = LowbyteIsSuccessfulFlag ? 1 : 0;
+            if (wordsPerValue > 1 && HighbyteIsSuccessfulFlag) { count++; }
+            return count;
+        }
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     /// <summary>
     /// 干接点参数
@@ -61,10 +121,12 @@
     public VM_CustomParaSettingExtension()
     {
      _DataModel = new CustomParaSettingExtension();
+     WatchSubParaSettingModels();
     }
     public VM_CustomParaSettingExtension(CustomParaSettingExtension customparasettingextension)
     {
      _DataModel =customparasettingextension;
+     WatchSubParaSettingModels();
     }
     #region CustomParaSettingExtension模型转换
     /// <summary>
@@ -90,7 +152,7 @@
     /// <summary>
     /// DataType
     /// <summary>
-    public string DataType {get { return  _DataModel.DataType;} set { Set(ref _DataModel.DataType, value); } }
+    public string DataType {get { return  _DataModel.DataType;} set { Set(ref _DataModel.DataType, value); RaiseSettingProgressChanged(); } }
 
     /// <summary>
     /// Unit
@@ -115,12 +177,12 @@
     /// <summary>
     /// ReadResult
     /// <summary>
-    public string ReadResult {get { return  _DataModel.ReadResult;} set { Set(ref _DataModel.ReadResult, value); } }
+    public string ReadResult {get { return  _DataModel.ReadResult;} set { Set(ref _DataModel.ReadResult, value); RaisePropertyChanged(nameof(FinalResult)); } }
 
     /// <summary>
     /// SetResult
     /// <summary>
-    public string SetResult {get { return  _DataModel.SetResult;} set { Set(ref _DataModel.SetResult, value); } }
+    public string SetResult {get { return  _DataModel.SetResult;} set { Set(ref _DataModel.SetResult, value); RaisePropertyChanged(nameof(FinalResult)); } }
 
     /// <summary>
     /// RealValue
@@ -151,6 +213,7 @@
     SetResult = null;
     RealValue = null;
     IsLasted = false;
+    ClearSettingData();
     }
     #region 调用方使用的成员
     /// <summary>
@@ -158,6 +221,61 @@
     /// <summary>
     public string FinalResult { get { return ReadResult + SetResult; } }
     /// <summary>
+    /// 每个设置值占用的字数: 32位类型为2,其余为1
+    /// </summary>
+    private int WordsPerValue { get { return DataType != null && DataType.Contains("32") ? 2 : 1; } }
+    /// <summary>
+    /// 需要确认的总字数
+    /// </summary>
+    public int TotalWordCount { get { return subParaSettingModels.Count * WordsPerValue; } }
+    /// <summary>
+    /// 已确认的字数
+    /// </summary>
+    public int ConfirmedWordCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var item in subParaSettingModels)
+            {
+                count += item.CountConfirmedWords(WordsPerValue);
+            }
+            return count;
+        }
+    }
+    /// <summary>
+    /// 全部字都已确认
+    /// </summary>
+    public bool IsSettingConfirmed { get { return TotalWordCount > 0 && ConfirmedWordCount == TotalWordCount; } }
+    /// <summary>
+    /// 设置进度: 已确认字数/总字数
+    /// </summary>
+    public string SettingProgress { get { return ConfirmedWordCount + "/" + TotalWordCount; } }
+    private void RaiseSettingProgressChanged()
+    {
+        RaisePropertyChanged(nameof(TotalWordCount));
+        RaisePropertyChanged(nameof(ConfirmedWordCount));
+        RaisePropertyChanged(nameof(IsSettingConfirmed));
+        RaisePropertyChanged(nameof(SettingProgress));
+    }
+    /// <summary>
+    /// 监听每个设置值的确认标志,重复调用不会重复监听
+    /// </summary>
+    private void WatchSubParaSettingModels()
+    {
+        foreach (var item in subParaSettingModels)
+        {
+            item.PropertyChanged -= SubParaSettingModel_PropertyChanged;
+            item.PropertyChanged += SubParaSettingModel_PropertyChanged;
+        }
+    }
+    private void SubParaSettingModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        //高低字的值不影响进度
+        if (e.PropertyName == nameof(SubParaSettingModel.LowbyteValue) || e.PropertyName == nameof(SubParaSettingModel.HighbyteValue)) { return; }
+        RaiseSettingProgressChanged();
+    }
+    /// <summary>
     /// 每个设置值的高低字及其确认标志
     /// <summary>
     public List<SubParaSettingModel> subParaSettingModels = new List<SubParaSettingModel>() { new SubParaSettingModel() };
@@ -170,6 +288,7 @@
     /// <summary>
     public void ClearSettingData()
     {
+        WatchSubParaSettingModels();
         foreach (var item in subParaSettingModels)
         {
             item.LowbyteValue = 0;
